The hose only ever pulls the player back with a spring force that grows with the stretch. Something fast or strong enough (a dash, an explosion, a steep fall) can carry the player well past the hose length before that force catches up. Nothing guarantees the player stays near the end of the hose.

I'd like an optional hard limit that designers can switch on per hose, with a configurable amount of give beyond the current length. Past that point the player is simply held. Other systems, such as sound or camera shake, should also be able to tell when the hose is being held at that limit. Existing scenes must behave as they do today unless the option is turned on.

Right now the leash in FixedUpdate is purely soft. Once `distance > currentMaxLength`, the code computes `stretch`. It applies an acceleration along the hose toward the column equal to `springForce * stretch`, plus a damping term. The damping term only acts on outward `axialSpeed` and is ramped in by `damperRamp`. With the defaults of 15 and 8, that is a fairly gentle spring. It acts through `AddForce` with `ForceMode.Acceleration`, so it only affects the next integration. Nothing ever caps how far the player can actually get. A large outward velocity simply overshoots until the spring eventually turns it around. That is the gap: the hose has a length, but it is not a real limit.

I want an opt-in hard stop on top of the spring, not a replacement for it. The spring and damper stay exactly as they are. The spring is what makes the hose feel elastic, and the damper ramp was tuned to avoid a jolt at zero stretch. The hard stop only engages once `stretch` exceeds a configurable allowance, `maxStretch`.

Beyond that allowance, I move the rigidbody back along the hose by the excess and strip only the outward component of its velocity. Stiffening the spring or damping harder is the alternative the existing fields suggest. It cannot give a guarantee, since any finite spring can be overrun by a large enough velocity, and high stiffness makes the soft region jittery. Correcting the position directly is the one thing that actually bounds the distance.

For the correction I reuse `dir`, the unit vector from the player toward the column. I also reuse `hoseDir` and `axialSpeed`, which the block already computes. The position fix is `playerRigidbody.position += dir * excess`. Using a relative shift instead of placing the body at an absolute point matters, because `endTransform` may be a separate point from the rigidbody. Awake only falls back to the rigidbody's transform when none is assigned. `endTransform` is probably a child that moves with the player, so shifting the body by the excess shifts the hose end by the same amount.

I clear velocity only when `axialSpeed > 0`. That way sideways swinging around the column and moving back inward keep working, so the player swings at the limit instead of sticking to it. The `AddForce` call just above stays in place. The spring's inward pull still applies in the coming step, so the player is nudged back inside the allowance rather than resting on it.

Callers need to know when the hold kicks in, so the component gets a read-only `IsAtHardLimit` flag. I reset it at the very top of FixedUpdate, before the guard that can return early, so it can never stay true from an old step. It is set only inside the hard-limit branch. `maxStretch` goes through `Mathf.Max(0f, ...)` so a negative value in the inspector behaves like zero instead of yanking the player inside the limit.

Example: take `currentMaxLength` 20, `maxStretch` 1 and a player at distance 23.5 moving outward at 6 m/s. Today, stretch is 3.5 and the spring adds 52.5 m/s² plus damping, but the player stays at 23.5 for this step and may keep drifting. With the hard limit on, the player is moved 2.5 toward the column to 21. The 6 m/s outward component is removed, and `IsAtHardLimit` is true. At distance 20.5 the stretch is 0.5, which is under the allowance, so only the spring acts, exactly as before.

The pull interacts with this in a useful way. While `isPulling` is set, `currentMaxLength` shrinks by `pullSpeed * Time.fixedDeltaTime` each step. If the player resists, the stretch grows past the allowance, and the hard limit then reels them in at the pull rate. It still stops at `stopDistance`, because the limit never drops below that.

`useHardLimit` defaults to false. Existing scenes keep today's purely elastic behaviour, and EquipmentUpgradeSystem's `AddMaxLength` calls keep working unchanged, because the allowance is measured from whatever `currentMaxLength` is. A test should cover several cases. First, an outward velocity large enough to overshoot leaves the distance at most `currentMaxLength + maxStretch` after one step. Second, tangential velocity survives the clamp. Third, the flag is false on steps with no excess. Fourth, with the option off, positions match the current spring-only result.

@@ -43,6 +43,17 @@
         [Tooltip("На какой растяжке демпфирование выходит на полную силу (убирает скачок)")]
         [SerializeField] private float dampingRampDistance = 0.3f;
 
+        [Header("Жёсткий предел")]
+        [Tooltip("Не даёт игроку растянуть шланг дальше лимита + maxStretch, даже если пружина не справляется")]
+        [SerializeField] private bool useHardLimit = false;
+        [Tooltip("Допустимая растяжка сверх текущего лимита, после которой шланг держит жёстко")]
+        [SerializeField] private float maxStretch = 1f;
+
+        /// <summary>
+        /// True if the hard limit held the player back during the last physics step.
+        /// </summary>
+        public bool IsAtHardLimit { get; private set; }
+
         // Состояние подтягивания
         private bool isPulling;
         /// <summary>
@@ -107,6 +118,9 @@
 
         private void FixedUpdate()
         {
+            // Reset before the guard so the flag never stays true from an earlier step.
+            IsAtHardLimit = false;
+
             if (!columnTransform || !endTransform || !playerRigidbody || !splineContainer)
             {
                 return;
@@ -170,6 +184,27 @@
                 // Acceleration mode ignores mass, so springForce of 15 means 15 m/s² per metre of
                 // stretch.
                 playerRigidbody.AddForce(dir * tension, ForceMode.Acceleration);
+
+                // Фаза 3: Жёсткий предел
+                // Если пружина не удержала игрока и растяжка превысила допуск,
+                // возвращаем его на границу и гасим скорость наружу.
+                float allowedStretch = Mathf.Max(0f, maxStretch);
+                if (useHardLimit && stretch > allowedStretch)
+                {
+                    float excess = stretch - allowedStretch;
+
+                    // A relative shift along the hose; endTransform is expected to move with the body.
+                    playerRigidbody.position += dir * excess;
+
+                    // Only the outward component is removed, so swinging sideways and moving
+                    // back toward the column still work.
+                    if (axialSpeed > 0f)
+                    {
+                        playerRigidbody.linearVelocity -= hoseDir * axialSpeed;
+                    }
+
+                    IsAtHardLimit = true;
+                }
             }
         }
 
